When the tutorial XML leaves out one of its lists or lookup maps, such as the first skill cast indices or the conversations per cell colour, the loaded settings hold null there. A tutorial with no such entries therefore crashes the first code that counts, loops over or looks something up in them. Leaving such an element out should simply mean "no entries". Supplied values must load as before, and omitted swaps, board cells and single ids must keep their present meaning. It is acceptable that settings written back to XML now show an empty element for these members.

The settings class has eight collection fields: the arrays first_skillcast_indices, first_skillcast_conversation and specialcell_ignore_dungeons, and the maps training_colors_conversation, leaderskill_cast_conversation, special_celltype_conversation, special_cellstate_conversation and strategy_monster_steps. None of them has an initializer. The XML reader only assigns a member whose element it meets, so a missing element leaves the field at the language default, which for all eight is null.

That is a poor reading of the data. A missing map of conversations by CellType naturally says that no cell type has a conversation, and a missing specialcell_ignore_dungeons says that no dungeon is ignored. Today the object says something else: there is nothing to ask. The file already treats omission as a normal case in one spot, because monster_tips_conversation keeps 61 when its element is absent. The collections deserve an equally usable state, and for them that state is empty.

Take a config that omits first_skillcast_indices and training_colors_conversation. At present both are null after loading, so reading first_skillcast_indices.Length throws a NullReferenceException, and so does any lookup on the map. With presets, Length is 0 and the map has no entries, so a loop runs zero times and a lookup finds nothing. Now take a config that gives first_skillcast_indices the values 3 and 7. The reader assigns a two-element array over whatever the field held, so the result is 3 and 7 both before and after.

I put the presets on the fields and not in the code that consumes them. Checks at each consumer would have to be repeated for eight members, and the next consumer could forget one. Turning the fields into properties that replace null on read is also possible, but the generated serializer reads these members directly by name, and whatever generates it probably inspects the fields of the type. Keeping names, types and declaration order exactly as they are avoids any question about the binary layout or the recorded type hashes.

The Swap and BoardPos fields stay null on purpose. An empty collection is a truthful "nothing here", whereas a blank BoardPos would have row 0 and col 0, which looks like a real cell, and a blank Swap would only move the null one level down to its ends. Single ids such as training_attackstore_conversation also stay at 0 when omitted, since nothing here tells me a better number for them.

The maps need a parameterless constructor on SerializableDictionary. XML deserialization requires one of the types it builds, so it is almost certainly there, but the build will settle it. The arrays use a zero-length int array, which cannot be modified by accident. Each settings object gets its own map instances, so adding an entry to one object does not leak into another.

Two effects are worth knowing. Writing a settings object back to XML skips a null array but emits an empty element for an empty one, and the maps probably behave the same way; reading that element back gives an empty collection again, so the meaning survives. The generated binary reader also creates a ConfTutorialConst and most likely assigns every member from the stream, so data that was already packed with a null probably still yields null until it is rebuilt from XML. Code that compares one of these fields with null to detect omission would have to look at its size instead; that still has to be checked among the consumers.

The remark on monster_tips_conversation calls it the only field with a preset value, which stops being true, so it has to be reworded. A test should load a document with none of the eight elements and assert that each collection is non-null and empty, that monster_tips_conversation is 61, and that strategy_icecube_swap and dropbottom_cell are still null. A second case should supply entries for one array and one map and assert that exactly those entries come back.

@@ -2,6 +2,8 @@
  * Gathers fixed tutorial settings from XML. Board swaps are Swap values made of BoardPos row/col
  * cells, and conversations, dungeons, cards and lottery configs are given as int ids. Several
  * SerializableDictionary maps take a CellType, a CellState or an int as key and give an int.
+ * Arrays and maps start out empty, so one that the XML leaves out reads as "no entries". Swap and
+ * BoardPos fields have no such neutral value and stay null when they are left out.
  */
 namespace Dravonix
 {
@@ -15,9 +17,18 @@
 		public  int fightbasic_matchcells_conversation;
 		public  int fightbasic_attackstore_conversation;
 		public  int fightbasic_redattack_conversation;
-		public  int[] first_skillcast_indices;
-		public  int[] first_skillcast_conversation;
-		public  SerializableDictionary<CellType, int> training_colors_conversation;
+		/// <summary>
+		/// Empty when the XML omits this element.
+		/// </summary>
+		public  int[] first_skillcast_indices = new int[0];
+		/// <summary>
+		/// Empty when the XML omits this element.
+		/// </summary>
+		public  int[] first_skillcast_conversation = new int[0];
+		/// <summary>
+		/// Empty when the XML omits this element: no color has a conversation then.
+		/// </summary>
+		public  SerializableDictionary<CellType, int> training_colors_conversation = new SerializableDictionary<CellType, int>();
 		public  int training_attackstore_conversation;
 		public  int training_skill_conversation;
 		public  int training_cardtips_conversation;
@@ -31,10 +42,19 @@
 		 public  ConfTutorialConst.Swap training_cross_swap;
 		 public  ConfTutorialConst.Swap training_five_swap;
 		 public  ConfTutorialConst.Swap training_bome_any_swap;
-		public  SerializableDictionary<CellType, int> leaderskill_cast_conversation;
-		 public  int[] specialcell_ignore_dungeons;
-		public  SerializableDictionary<CellType, int> special_celltype_conversation;
-		public  SerializableDictionary<CellState, int> special_cellstate_conversation;
+		/// <summary>
+		/// Empty when the XML omits this element.
+		/// </summary>
+		public  SerializableDictionary<CellType, int> leaderskill_cast_conversation = new SerializableDictionary<CellType, int>();
+		 /// <summary>
+		 /// Empty when the XML omits this element: no dungeon is ignored then.
+		 /// </summary>
+		 public  int[] specialcell_ignore_dungeons = new int[0];
+		/// <summary>
+		/// Empty when the XML omits this element, like the CellState map below.
+		/// </summary>
+		public  SerializableDictionary<CellType, int> special_celltype_conversation = new SerializableDictionary<CellType, int>();
+		public  SerializableDictionary<CellState, int> special_cellstate_conversation = new SerializableDictionary<CellState, int>();
 		 public  ConfTutorialConst.BoardPos dropbottom_cell;
 		 public  ConfTutorialConst.Swap dropbottom_swap;
 		 public  int dropbottom_conversation;
@@ -54,10 +74,12 @@
 		 public  ConfTutorialConst.Swap strategy_icecube_swap;
 		 /// <summary>
 		 /// The only map here keyed by int; the others are keyed by CellType or CellState.
+		 /// Empty when the XML omits this element.
 		 /// </summary>
-		 public  SerializableDictionary<int, int> strategy_monster_steps;
+		 public  SerializableDictionary<int, int> strategy_monster_steps = new SerializableDictionary<int, int>();
 		/// <summary>
-		/// The only field here with a preset value: 61 is kept when the XML omits this element.
+		/// The only id here with a preset value: 61 is kept when the XML omits this element.
+		/// The other presets are the empty arrays and maps.
 		/// </summary>
 		public  int monster_tips_conversation = 61;
 
